The HTTP Basic credentials for the app (its client ID with an empty password) are built by hand in two places: once for revoking tokens and once for exchanging the sign-in code. Building them in one place means a later change cannot update one path and miss the other.

Both token calls currently build the same client by hand. `RevokeToken` and `GenerateToken` each create a new `System.Net.Http.HttpClient` and set `DefaultRequestHeaders.Authorization` to a "basic" value. That value is the Base64 of `RedditAppConstants.AppId + ":"`. The two long lines are identical. Only the revoke path has a comment explaining the empty password. If one copy changes, for example a different encoding or a header tweak, the other can easily drift, and the two endpoints would then authenticate differently.

I want one private static factory that returns an `HttpClient` with the Basic header already set. Each `using` statement then takes its client from that factory. The comment about the empty password moves onto the factory, so the explanation sits with the only code it describes. The factory sets only the Authorization header. `GenerateToken` still adds its own `User-Agent` afterwards, and `RevokeToken` keeps sending no custom `User-Agent`, so neither request gains or loses a header. I considered a helper that returns only the header value. It would still leave the client construction duplicated. Since both call sites always use the client and header together, returning the ready client is the simpler seam. Ownership stays with the callers: each still wraps the client in `using` and disposes it as before.

Nothing is visible to callers. Both methods stay public with the same signatures, and `AuthenticateWindow` still creates a `RefreshTokenHelper` and uses it as it does today. In `GenerateToken` the `User-Agent` header is now added after the Authorization header rather than before it. Both are entries in the same default header collection, so the request carries the same pair of headers. The server probably does not depend on their order.

As an example, with an `AppId` of "abc", both requests send "Authorization: basic YWJjOg==" before and after the refactor, because that is the Base64 of "abc:". A test should pin this down: it should create the client and assert that the scheme is "basic" and that the parameter decodes to the app ID followed by a single colon.

@@ -21,13 +21,19 @@
         {
         }
 
+        // Creates a client that authenticates with HTTP Basic. The credentials are "AppId:",
+        // meaning the client ID with an empty password. The caller disposes the client.
+        private static System.Net.Http.HttpClient CreateAuthenticatedClient()
+        {
+            System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("basic", System.Convert.ToBase64String(Encoding.UTF8.GetBytes(RedditAppConstants.AppId + ":")));
+            return client;
+        }
+
         public void RevokeToken(string token)
         {
-            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
+            using (System.Net.Http.HttpClient client = CreateAuthenticatedClient())
             {
-                // The Basic credentials are "AppId:", meaning the client ID with an empty
-                // password.
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("basic", System.Convert.ToBase64String(Encoding.UTF8.GetBytes(RedditAppConstants.AppId + ":")));
 
                 Dictionary<string, string> content = new Dictionary<string, string>();
                 content.Add("token", token);
@@ -71,10 +77,9 @@
                 }
 
                 string refreshToken;
-                using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
+                using (System.Net.Http.HttpClient client = CreateAuthenticatedClient())
                 {
                     client.DefaultRequestHeaders.Add("User-Agent", "RedditForBlind");
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("basic", System.Convert.ToBase64String(Encoding.UTF8.GetBytes(RedditAppConstants.AppId + ":")));
 
                     Dictionary<string, string> content = new Dictionary<string, string>();
                     content.Add("grant_type", "authorization_code");
